Every minor talent in the table spells out its cache key and per-rank amount twice: once for the talent and once for the effect that writes the player's total. Nothing checks that the two agree, so a typo or a half-done balance change silently loses the bonus or makes its size differ from the declared one. The health, stamina, eitr and adrenaline hooks also each restate whether their total scales or adds. Each talent should state its key, amount and kind of bonus once, with the hooks following that. Present bonuses, ids and existing ways of declaring a talent must stay unchanged.

The table carries a warning about itself. The summary above Hp says that the cache key and amount are written twice, and that the two must match or the bonus lands where no hook looks. A comment that asks every future author to be careful is a sign that the shape of the declaration is wrong. Nine entries follow it, and each repeats a string and a number within one line.

The cause is the constructor. It takes cacheKey and amountPerRank as plain values, and next to them a finished ITalentEffect that was built from its own copy of the same two values. It assigns all of them and compares nothing. It has no way to compare either, because the effect arrives as an interface and the constructor does not know what key it holds.

There are two ways for this to go wrong. If the keys differ, the effect writes one entry while the hook looks up another, the lookup falls back to 0, and the talent does nothing. If the amounts differ, the talent still works but with a size other than the one it declares. Neither raises an error, so a slip would most likely only surface when a player compares numbers.

Take a balance change that raises Hp from 0.0075 to 0.01 but touches only the first figure. AmountPerRank then says 0.01, while the PercentStatEffect still holds 0.0075. Four ranks put 0.03 in the cache, and 100 food health becomes 103 although the declared amount promises 104. With the amount stated once, the same change reaches both sides: four ranks give 0.04 and 100 becomes 104.

A second fact is also spread out, namely whether a total is a percentage or a flat number. The table says it through the choice of PercentStatEffect or FlatStatEffect, and the food hook says it again by writing out the formula for each stat. Hp and Stamina use one plus the total as a factor, Eitr uses plain addition, and the adrenaline hook has its own copy of the factor form. If Eitr became a percent talent in the table, the hook would still add the fraction as points.

So I want a declaration to carry the key, the amount and the kind, and have everything else follow from those. Two static factories on MinorType, Percent and Flat, take the five descriptive arguments and build the matching effect themselves from the same cacheKey and amountPerRank. The kind is recorded in a small MinorScaling enum on the struct, and an Apply method folds the cached total into a value according to it.

I consider naming the keys as constants and using each constant twice. That would stop typos in the strings, but the amounts would need the same treatment, and an entry could still pair one talent's constant with another's effect. It also leaves the formulas in the hooks alone. A check at startup that compares both sides would need the effect to expose its key, which reaches into other types for something the declaration can simply make impossible.

The public six-argument constructor has to stay. Other code may build a MinorType through it, and a no-op talent with a zero amount has no use for either factory. It now forwards to a private constructor and records MinorScaling.None, because it cannot tell what kind of effect it was handed. Apply returns the value untouched for None, which is the honest answer when the kind is unknown. None is also the first enum member, so a default MinorType gets it too.

The arithmetic must not move. For Percent, Apply computes the value times one plus the total, and for Flat the value plus the total, with the same GetFloat call and the same 0 fallback as today. Four ranks of Hp still turn 100 into 103, and three ranks of Eitr still turn 50 into 56. A player without an entry for a key still gets a factor of one or an addition of zero.

Adrenaline needs a closer look because its amount is negative. Four ranks give a total of -0.02, so 100 becomes 98 before and after. The floor at zero stays in the hook and does not go into Apply: it is a rule about maximum adrenaline, not about percent bonuses in general. With a total of -1.2, Apply returns about -20 for 100 and the check right after it still turns that into 0.

Only the four stats handled by these hooks go through Apply. Carry weight, armour, the two damage talents and attack speed are probably read elsewhere through CacheKey, so that field and AmountPerRank keep their names and values. I make Apply internal, since it takes a TalentRuntime and I do not want the public surface to depend on how accessible that type is. The two factories and the Scaling field are public like the rest of the struct.

The comments have to move with this. The warning above Hp becomes false once the pair is written once, so it should explain what the factories guarantee and when the constructor is still the right choice. The opening description of the file should say that a MinorType knows how its total is folded in. The worked figures in the hooks still hold and can stay as they are.

A test should pin the table first: for each of the nine entries, applying the effect for one rank must leave AmountPerRank under CacheKey in the cache, and nothing for that talent under another key. Then come the folds, with 100 to 103 for a health total of 0.03, 50 to 56 for an eitr total of 6, and 100 to 98 for adrenaline at -0.02, compared with a small tolerance because these are floats. One more case should build a talent through the public constructor and check that Apply hands the value back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares the minor talent table and the hooks that apply its cached totals. Each MinorType pairs
  * a stat id, text keys and a cache key with an ITalentEffect that writes that same key into a
- * player's TalentCache. The hooks read the totals back through TalentRuntimeService. They fold
- * them into food-derived health, stamina and eitr, and into maximum adrenaline. A missing cache
+ * player's TalentCache. Its MinorScaling says whether the cached total scales a value or is added
+ * to it. The hooks find the runtime through TalentRuntimeService and have each MinorType fold its
+ * total into food-derived health, stamina and eitr, or into maximum adrenaline. A missing cache
  * entry reads as 0, which leaves each value unchanged.
  */
 using HarmonyLib;
@@ -10,6 +11,14 @@
 
 namespace Talents.Shared
 {
+    // How a minor talent's cached total is folded into the value it affects.
+    public enum MinorScaling
+    {
+        None,
+        Percent,
+        Flat
+    }
+
     public readonly struct MinorType
     {
         public readonly string StatId;
@@ -18,6 +27,7 @@
         public readonly string CacheKey;
         public readonly float AmountPerRank;
         public readonly ITalentEffect Effect;
+        public readonly MinorScaling Scaling;
 
         /// <summary>
         /// Looked up through StatCatalog on every read rather than stored, so the name follows
@@ -25,7 +35,15 @@
         /// </summary>
         public string NameKey => StatCatalog.Stat(StatId).NameKey;
 
+        /// <summary>
+        /// For effects that Percent and Flat do not cover. Scaling is None, so Apply changes nothing.
+        /// </summary>
         public MinorType(string statId, string descKey, string idPrefix, string cacheKey, float amountPerRank, ITalentEffect effect)
+            : this(statId, descKey, idPrefix, cacheKey, amountPerRank, effect, MinorScaling.None)
+        {
+        }
+
+        private MinorType(string statId, string descKey, string idPrefix, string cacheKey, float amountPerRank, ITalentEffect effect, MinorScaling scaling)
         {
             StatId = statId;
             DescKey = descKey;
@@ -33,6 +51,32 @@
             CacheKey = cacheKey;
             AmountPerRank = amountPerRank;
             Effect = effect;
+            Scaling = scaling;
+        }
+
+        // The amount is a fraction per rank; the total scales the value.
+        public static MinorType Percent(string statId, string descKey, string idPrefix, string cacheKey, float amountPerRank) =>
+            new MinorType(statId, descKey, idPrefix, cacheKey, amountPerRank, new PercentStatEffect(cacheKey, amountPerRank), MinorScaling.Percent);
+
+        // The amount is in raw points per rank; the total is added to the value.
+        public static MinorType Flat(string statId, string descKey, string idPrefix, string cacheKey, float amountPerRank) =>
+            new MinorType(statId, descKey, idPrefix, cacheKey, amountPerRank, new FlatStatEffect(cacheKey, amountPerRank), MinorScaling.Flat);
+
+        /// <summary>
+        /// Folds this talent's cached total into value, the way Scaling says.
+        /// </summary>
+        internal float Apply(TalentRuntime runtime, float value)
+        {
+            float total = runtime.Cache.GetFloat(CacheKey, 0f);
+            switch (Scaling)
+            {
+                case MinorScaling.Percent:
+                    return value * (1f + total);
+                case MinorScaling.Flat:
+                    return value + total;
+                default:
+                    return value;
+            }
         }
     }
 
@@ -43,45 +87,45 @@
         public const float StatMidFactor = 3f;
 
         /// <summary>
-        /// Cache key and amount are written twice, once on the MinorType and once on its effect.
-        /// The hooks read MinorType.CacheKey while the effect writes its own key, so the two must
-        /// match or the bonus lands where no hook looks.
+        /// Percent and Flat build the effect from the same cache key and amount as the MinorType,
+        /// so the effect always writes the key that the hooks read. Use the constructor only for
+        /// a talent whose effect is neither.
         /// </summary>
-        public static readonly MinorType Hp = new MinorType(
+        public static readonly MinorType Hp = MinorType.Percent(
             "health", "tt_minor_hp_desc",
-            "minor_hp", "hp_pct", 0.0075f, new PercentStatEffect("hp_pct", 0.0075f));
+            "minor_hp", "hp_pct", 0.0075f);
 
-        public static readonly MinorType Stamina = new MinorType(
+        public static readonly MinorType Stamina = MinorType.Percent(
             "stamina", "tt_minor_stamina_desc",
-            "minor_stamina", "stamina_pct", 0.0075f, new PercentStatEffect("stamina_pct", 0.0075f));
+            "minor_stamina", "stamina_pct", 0.0075f);
 
-        public static readonly MinorType CarryWeight = new MinorType(
+        public static readonly MinorType CarryWeight = MinorType.Flat(
             "max_carry_weight", "tt_minor_carry_desc",
-            "minor_carry", "carry_weight_flat", 2f, new FlatStatEffect("carry_weight_flat", 2f));
+            "minor_carry", "carry_weight_flat", 2f);
 
-        public static readonly MinorType Adrenaline = new MinorType(
+        public static readonly MinorType Adrenaline = MinorType.Percent(
             "adrenaline", "tt_minor_adrenaline_desc",
-            "minor_adrenaline", "adrenaline_pct", -0.005f, new PercentStatEffect("adrenaline_pct", -0.005f));
+            "minor_adrenaline", "adrenaline_pct", -0.005f);
 
-        public static readonly MinorType Armor = new MinorType(
+        public static readonly MinorType Armor = MinorType.Percent(
             "armour", "tt_minor_armor_desc",
-            "minor_armor", "passive_armor_multiplier", 0.0075f, new PercentStatEffect("passive_armor_multiplier", 0.0075f));
+            "minor_armor", "passive_armor_multiplier", 0.0075f);
 
-        public static readonly MinorType PhysDamage = new MinorType(
+        public static readonly MinorType PhysDamage = MinorType.Percent(
             "physical_damage", "tt_minor_physdmg_desc",
-            "minor_physdmg", "phys_dmg_pct", 0.0075f, new PercentStatEffect("phys_dmg_pct", 0.0075f));
+            "minor_physdmg", "phys_dmg_pct", 0.0075f);
 
-        public static readonly MinorType AttackSpeed = new MinorType(
+        public static readonly MinorType AttackSpeed = MinorType.Percent(
             "attack_speed", "tt_minor_attackspeed_desc",
-            "minor_attackspeed", "attack_speed_pct", 0.004f, new PercentStatEffect("attack_speed_pct", 0.004f));
+            "minor_attackspeed", "attack_speed_pct", 0.004f);
 
-        public static readonly MinorType ElementalDamage = new MinorType(
+        public static readonly MinorType ElementalDamage = MinorType.Percent(
             "elemental_damage", "tt_minor_elemental_desc",
-            "minor_elemental", "elemental_dmg_pct", 0.0075f, new PercentStatEffect("elemental_dmg_pct", 0.0075f));
+            "minor_elemental", "elemental_dmg_pct", 0.0075f);
 
-        public static readonly MinorType Eitr = new MinorType(
+        public static readonly MinorType Eitr = MinorType.Flat(
             "eitr", "tt_minor_eitr_desc",
-            "minor_eitr", "eitr_flat", 2f, new FlatStatEffect("eitr_flat", 2f));
+            "minor_eitr", "eitr_flat", 2f);
 
         /// <summary>
         /// Zero amount, a no-op effect, and left out of All.
@@ -103,9 +147,9 @@
             TalentRuntime runtime = TalentRuntimeService.Get(instance);
             // Percent totals multiply: 4 ranks of Hp put 4 × 0.0075 = 0.03 in the cache, so 100
             // food health becomes 103. Eitr is added instead, so 3 ranks give +6.
-            hp      = hp      * (1f + runtime.Cache.GetFloat(MinorEffects.Hp.CacheKey, 0f));
-            stamina = stamina * (1f + runtime.Cache.GetFloat(MinorEffects.Stamina.CacheKey, 0f));
-            eitr    = eitr             + runtime.Cache.GetFloat(MinorEffects.Eitr.CacheKey, 0f);
+            hp      = MinorEffects.Hp.Apply(runtime, hp);
+            stamina = MinorEffects.Stamina.Apply(runtime, stamina);
+            eitr    = MinorEffects.Eitr.Apply(runtime, eitr);
         }
 
         [HarmonyPatch(typeof(Player), "GetMaxAdrenaline")]
@@ -123,7 +167,7 @@
                 // The per-rank amount is negative, so ranks shrink the maximum: 4 ranks give -0.02
                 // and turn 100 into 98. The factor only goes negative once the cached total is
                 // below -1.
-                __result *= 1f + runtime.Cache.GetFloat(MinorEffects.Adrenaline.CacheKey, 0f);
+                __result = MinorEffects.Adrenaline.Apply(runtime, __result);
                 if (__result < 0f)
                 {
                     __result = 0f;
